A rewarded video can pay out the wrong supplies. The reward is worked out from whichever offer message was shown most recently, not from the offer the player actually said Yes to. If two reward offers are opened before the first is answered, for example a hint offer and then a bomb offer, accepting the first one and finishing the video gives a bomb instead of a hint. Each offer should pay out exactly the supplies named in its own dialog, however many offers are opened and in whatever order they are answered.

Today `ShowDialogRewardAds` stores the incoming text in the static field `rewardMessage`, spawns a `ConfirmDialog`, and passes `RewardAdsCallback` as the answer handler. On Yes, and if a video is ready, `RewardAdsCallback` plays the rewarded placement with `RewardedVideoResult` as its result callback. When the video finishes, that method reads `rewardMessage` to decide which of `AmountHint`, `AmountBomb`, `AmountTimePlus` and `AmountRefesh` to increase. Nothing ties the dialog the player answered to the text the reward is taken from. There is one shared slot, and every new offer overwrites it.

That becomes a real mistake as soon as more than one offer is in flight. Each call spawns a new dialog from the pool, so a second offer can open while the first is still waiting for an answer. Take a first call with a message naming "Hint" and a second call naming "Bomb" before the player answers the first. `rewardMessage` now holds the bomb text. The player presses Yes on the hint dialog and watches to the end, and the current code raises `AmountBomb` by one and leaves `AmountHint` untouched. With the change, the same sequence raises `AmountHint` by one, which is what the accepted dialog offered. Answering the bomb dialog later then grants the bomb on its own.

The same weakness applies across time, not only to stacked dialogs. The video result arrives asynchronously after the ad closes. Any offer opened between pressing Yes and the callback firing would also redirect the reward. It is the same root cause, and it has the same cure.

The fix is to carry the message with each request instead of parking it in shared state. `ShowDialogRewardAds` copies the text into a local and hands the dialog a small lambda that calls `RewardAdsCallback` with both the answer and that text. `RewardAdsCallback` takes the text as a second parameter and passes it on through the `ShowOptions.resultCallback` lambda to `RewardedVideoResult`, which now reads its own parameter. Once nothing reads `rewardMessage`, the field goes away. The lambdas convert to whatever single-argument delegate `ConfirmDialog.Show` and `ShowOptions.resultCallback` already accept, because they have the same parameter and return types as the method groups passed today.

I considered two alternatives the code suggests. One is to keep the field and refuse a second dialog while one is pending. That would change behaviour callers may rely on: the store screen can raise an offer again while one is open, and today a second dialog does open. The other is to clear the field after granting. That stops a stale payout but still pays the wrong supply in the stacked case. Closing over the message per request fixes the mix-up without changing what any dialog shows or when.

Everything callers can see stays the same. `ShowDialogRewardAds(string)` keeps its signature. `RewardAdsCallback` and `RewardedVideoResult` are private, so their new parameters affect nobody outside. The substrings checked, including "Refesh" and "Extra Time", keep their spelling. Each match still adds exactly one, a non-finished result still grants nothing, and `Player.Save()` still runs after a finished video exactly as before. The coin offer passed from the store screen still matches none of the substrings, as it does today. Making coins pay out is a separate question and not part of this change.

For edge cases: a message naming several supplies still grants one of each named supply, because the four independent `Contains` checks are kept. Answering No, or Yes while no video is ready, still does nothing. The captured message is simply dropped with the lambda, and no leftover text can leak into a later reward, as it could when the field kept its last value indefinitely.

A test should open two offers with different supply names, answer the first with Yes, and simulate a finished result. It should check that only the first offer's counter increased. Answering the second should then raise only its own counter. A skipped or failed result for either must change no counter. The doc comment on `ShowDialogRewardAds` is updated to say that the reward follows the message of the same dialog.

@@ -9,7 +9,6 @@
 {
     public static bool allowForceAds = true;
     const string RewardedVideo = "rewardedVideo";
-    static string rewardMessage;
 
     static AdsManager()
     {
@@ -51,37 +50,39 @@
 
     /// <summary>
     /// Asks first; on Yes plays the video and, when it was watched to the end, gives one of each
-    /// supply the message names.
+    /// supply named in the message of that same dialog. Each offer keeps its own message, so a
+    /// later offer never changes what an earlier one pays out.
     /// </summary>
     public static void ShowDialogRewardAds(string message)
     {
-        rewardMessage = message;
+        string offer = message;
         GameObject obj = ObjectPoolExtensions.Spawn(Refap.ConfirmDialog, Board.Instance.ParentTranformCanvas);
-        obj.GetComponent<ConfirmDialog>().Show(null, message, ConfirmDialogType.YesNo, RewardAdsCallback);
+        obj.GetComponent<ConfirmDialog>().Show(null, message, ConfirmDialogType.YesNo,
+            result => RewardAdsCallback(result, offer));
     }
 
-    static void RewardAdsCallback(ConfirmDialogResult result)
+    static void RewardAdsCallback(ConfirmDialogResult result, string offer)
     {
         if (result == ConfirmDialogResult.Yes && IsRewardedVideoAvailable())
         {
             ShowOptions options = new ShowOptions();
-            options.resultCallback = RewardedVideoResult;
+            options.resultCallback = videoResult => RewardedVideoResult(videoResult, offer);
             Advertisement.Show(RewardedVideo, options);
         }
     }
 
-    static void RewardedVideoResult(ShowResult result)
+    static void RewardedVideoResult(ShowResult result, string offer)
     {
         if (result != ShowResult.Finished)
             return;
         Player player = Singleton<Player>.Instance;
-        if (rewardMessage.Contains("Hint"))
+        if (offer.Contains("Hint"))
             player.AmountHint++;
-        if (rewardMessage.Contains("Bomb"))
+        if (offer.Contains("Bomb"))
             player.AmountBomb++;
-        if (rewardMessage.Contains("Extra Time"))
+        if (offer.Contains("Extra Time"))
             player.AmountTimePlus++;
-        if (rewardMessage.Contains("Refesh"))
+        if (offer.Contains("Refesh"))
             player.AmountRefesh++;
         Player.Save();
     }
